While an automatic feedback mail is being sent, the coroutine that waits for the outcome wakes up on every rendered frame just to read one flag. A send involves network round trips and usually takes seconds, so at normal frame rates this means hundreds of pointless resumptions per send, and more on high-refresh displays. The wait should check only a few times a second. The result message should still appear promptly after completion. It must also keep working when the game is paused with a time scale of zero, because feedback may well be sent from a pause menu.

Today SendMailCO starts the SMTP send and then yields WaitForSentCO. That coroutine loops on `while (!mailSent) yield return null;`. The completion handler runs off the main thread. It stores lastArgs, disposes the client and raises the volatile mailSent flag. Until that happens, the coroutine is scheduled again on every frame. Each resumption steps through the nested enumerator and reads the flag, and it almost always finds it still false.

The cost comes from coupling the check to the frame rate. Nothing about a mail send is tied to frames. Take a send that needs three seconds to connect, negotiate TLS, authenticate and upload the attachments. At 60 frames per second that is about 180 wake-ups, and at 144 it is about 430, all to observe one transition. Each one is cheap, but the loop sits on the main thread for the whole length of the network operation, and that time is pure overhead.

I want the loop to sleep between checks. Unity lets a coroutine yield a timed instruction, and the scheduler then skips it until the time has passed. The obvious one is WaitForSeconds, but it runs on scaled time. If the player sends feedback while the game is paused with Time.timeScale at zero, that wait never expires. The result message would never show and Dispose would never run, so the attachment file handles would stay open. The present `yield return null` does not have this problem, and I must not introduce it. So the wait uses WaitForSecondsRealtime, which counts unscaled time.

For the interval I pick a private constant of 0.25 seconds. That is short enough that the "sent" or "error" message still feels immediate after completion, and long enough to cut the wake-ups sharply. In the three-second example the loop now resumes about twelve times instead of about 180, and it no longer depends on the frame rate at all. The cost is a delay of at most a quarter of a second before the message appears. I construct a new WaitForSecondsRealtime on each iteration instead of caching one. Whether a single instance resets itself for reuse depends on the engine version, while a fresh object is correct everywhere, and four small allocations a second during a send are negligible.

The loop keeps its shape: the flag is tested before the first wait. If the handler has already fired by the time WaitForSentCO runs, the loop body never executes and the result is reported in the same step, exactly as now. The ordering guarantee does not change either. The handler still writes lastArgs before the volatile write to mailSent, and the coroutine reads lastArgs only after it sees the flag set. A coarser polling interval does not weaken that in any way. The early exit in SendMailCO, where SendMailAutomatic fails and Dispose runs before anything is awaited, is untouched.

Some comments would become false and have to follow the change. The header at the top says the coroutine "polls each frame", and the comment above the loop says "Checked once per frame". Both should describe a real-time interval instead. The summary on SendMailCO says the coroutine "lasts until the send completes". It should add that completion is noticed at the next check, so callers that yield on it know the end can come up to one interval after the handler fires. The summary on the mailSent field only speaks of "the polling loop", which stays accurate.

Callers see no other difference. SendMailCO keeps its signature, manual mode does not yield at all as before, and the same localized messages and log lines are produced in the same cases. No setting, protocol or stored data is involved.

A test should pin down three things. First, with Time.timeScale set to zero and the flag raised after a short delay, the coroutine finishes and shows the sent message. Second, when mailSent is already true on entry, the coroutine finishes without yielding a wait. Third, an error in lastArgs still leads to the error message and to disposal of the message and its attachments.

@@ -1,7 +1,8 @@
 /*
  * Sends player feedback in one of two ways: by SMTP with files attached, or by opening the system
  * mail client on a prefilled mailto link. In automatic mode SendMailCO builds the message, starts
- * an async send, then polls each frame until HandleSendCompleted raises the shared mailSent flag.
+ * an async send, then polls a few times a second, in real time, until HandleSendCompleted raises
+ * the shared mailSent flag.
  * It then shows a localized result message and disposes the message and its attachments. In manual
  * mode it opens the link and returns, and the user finishes the send.
  */
@@ -25,6 +26,14 @@
     /// </summary>
     private volatile bool mailSent;
 
+    /// <summary>
+    /// Seconds of real time between two checks of mailSent while a send is in flight. A send takes
+    /// network round trips measured in seconds, so checking on every rendered frame only wakes the
+    /// coroutine many times for nothing; a quarter of a second keeps the result message prompt.
+    /// Real time is used so that a paused game (timeScale of zero) still gets its result.
+    /// </summary>
+    private const float SentPollInterval = 0.25f;
+
     private MailMessage mail;
 
     private AsyncCompletedEventArgs lastArgs;
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// In automatic mode the coroutine ends at once if the send could not be started, after
-    /// disposing whatever was built; otherwise it lasts until the send completes. In manual mode it
+    /// disposing whatever was built; otherwise it lasts until the send completes, which is noticed
+    /// at the next check, at most SentPollInterval seconds of real time later. In manual mode it
     /// finishes without yielding.
     /// </summary>
     public IEnumerator SendMailCO(string subject, bool automatic, params string[] filesToAttach)
@@ -118,10 +128,11 @@
 
     IEnumerator WaitForSentCO()
     {
-        // Checked once per frame; lastArgs is only read after this loop exits, because the handler
-        // stores it before it raises the flag.
+        // Checked every SentPollInterval seconds of real time rather than on every frame; lastArgs
+        // is only read after this loop exits, because the handler stores it before it raises the
+        // flag. A send that is already over when we get here is reported without any wait.
         while (!mailSent)
-            yield return null;
+            yield return new WaitForSecondsRealtime(SentPollInterval);
 
         if (lastArgs.Error != null)
         {
